A voxel layer stores its selected variable profile only as an index into its profiles, and nothing checks that the index is in range. Callers should be able to ask the layer for the selected profile itself and safely get null when the index matches none.

SelectedVariableProfileIndex is a position in VariableProfiles, and the comment on its element name says that nothing here checks whether it is in range of that array. Code that wants the selected profile therefore has to combine the two values and do its own bounds check. If it forgets the check, a stale index throws IndexOutOfRangeException, and a missing array throws NullReferenceException. The rule for what counts as a valid selection belongs with the layer, because the layer holds both values.

I add a public method, GetSelectedVariableProfile, that reads both fields and returns the matching profile or null. The alternative is to reject or clamp a bad index when it is assigned. That would make the result depend on whether the index or the array is set first, and it could change a stored index that a document already contains. Checking at lookup time avoids both problems. I choose a method over a property because the properties of this class represent serialized members, and this result is derived from two of them. Nothing new is written to XML or JSON.

With three profiles and an index of 1, a caller today has to index the array itself to reach the second profile; the new method returns that same object. With three profiles and an index of 3, direct indexing throws, while the method returns null because 3 is not less than the array length. A negative index, an empty array and a null array also give null. A null entry at a valid position comes back as null too, so null means that there is no usable profile, not specifically that the index is wrong.

The comment on the element name has to change, since a range check now exists at lookup, although the index itself is still stored unchecked. A test should pin down the first and last valid index, an index equal to the length, an index of -1, and both the null and the empty array. It should also confirm that the call leaves SelectedVariableProfileIndex as it was, even when the index is out of range.

@@ -13,8 +13,8 @@
         private const string _xml_element_DataConnection = "DataConnection";
         private const string _xml_element_Snappable = "Snappable";
         /// <summary>
-        /// The index refers to a position in VariableProfiles; nothing here checks that it is in
-        /// range of that array.
+        /// The index refers to a position in VariableProfiles; it is stored without checking that
+        /// it is in range of that array. GetSelectedVariableProfile checks the range on lookup.
         /// </summary>
         private const string _xml_element_SelectedVariableProfileIndex = "SelectedVariableProfileIndex";
         private const string _xml_element_VariableProfiles = "VariableProfiles";
@@ -134,6 +134,22 @@
         }
         #endregion
 
+        #region Variable Profile Selection
+
+        /// <summary>
+        /// Gets the variable profile that SelectedVariableProfileIndex refers to.
+        /// </summary>
+        /// <returns>The selected profile, or null if there are no profiles or the index is out of range.</returns>
+        public CIMVoxelVariableProfile GetSelectedVariableProfile()
+        {
+            if (_variableProfiles == null) return null;
+            if (_selectedVariableProfileIndex < 0 || _selectedVariableProfileIndex >= _variableProfiles.Length) return null;
+
+            return _variableProfiles[_selectedVariableProfileIndex];
+        }
+
+        #endregion
+
         #region XML Deserialization Support
 
         /// <summary>
